Stopping a plugin today can hang the caller for good. A joining stop sets the stop signal and then waits without limit, so one plugin whose work never notices the signal, or is stuck in a slow call, blocks whoever is shutting it down.

Let a plugin be given a longest waiting time for a joining stop, in milliseconds. When it runs out, the stop should log that and return 2, distinct from success and from a caught exception. A negative time other than the platform's infinite value should be refused when it is set. Plugins that set nothing keep waiting as now.

A joining Stop does three things in its try block: it writes a log entry, sets DieSignal, then calls Join(), which calls _workerThread.Join() with no argument. That call returns only when the thread has ended. The header comment already admits the weak point: stopping relies on Run noticing DieSignal, since nothing else in the class ends the thread. So the time a stop takes is decided entirely by whatever Run happens to be doing, and the caller has no say in it.

That matters because Run is code from subclasses. The system communication plugin, for one, overrides it and closes a host on its way out, which is probably the sort of step that can take a while. If a host process stops several plugins one after another, a single stuck one probably keeps the rest from being told to stop at all.

I want the limit to be a property on the plugin, StopTimeout, and not another Stop overload. How long a plugin reasonably needs to wind down is a trait of that plugin, so its constructor or the code that sets it up is the natural place to state it. It also means existing calls to Stop() and Stop(true) on the base behaviour pick up the limit without being rewritten. The default is Timeout.Infinite, which Thread.Join(int) treats as waiting for as long as it takes, so a plugin that never touches the property waits as it does now.

The other route would be to abort the thread once time is up. I reject that: it can cut Run off in the middle of a cleanup, and it is not supported on newer runtimes. Giving up the wait while leaving DieSignal set is gentler. The thread may still see the signal and finish a moment later, and the caller is free to join again or carry on with its own shutdown.

The caller has to be able to tell that this happened. Returning 0 would claim a stop that has not been completed, and 1 already means that an exception was caught and logged. I therefore use 2, plus a log entry with the limit that was exceeded, and the header comment has to say so. Code that compares the result with 0 treats it as a failure, which is right, and nobody sees the new value unless a limit has been set.

The wait itself goes into a Join overload that takes milliseconds and returns whether the thread has finished. With no thread at all it returns true, because there is nothing left to wait for. The parameterless Join() passes the infinite value on to it, so it stays a void method with the same unlimited wait, and there is only one place that joins the thread. Values below Timeout.Infinite have to be refused in the setter. Left alone, a setting of -5 would make Thread.Join throw inside Stop, after the signal is set, and come back as a puzzling 1 at shutdown; an ArgumentOutOfRangeException at the assignment points straight to the mistake.

Take a Run that sleeps ten seconds without looking at DieSignal, stopped just after it starts. At present Stop(true) returns 0 after about ten seconds, and if Run never ends, Stop(true) never returns. With StopTimeout at 2000, the same call returns 2 after about two seconds in both cases. With a Run that simply waits on DieSignal, the limit of 2000 makes no difference: the thread ends at once, the join reports true and the result is 0. A limit of 0 signals and only checks, so it will often give 2 even for a well-behaved plugin.

Tests should pin down a Run that ignores the signal until released, expecting 2 and a signal that is still set, then 0 from a later stop once it is released during the wait. They should also cover the prompt Run giving 0, Stop(false) not waiting whatever the limit is, the default being Timeout.Infinite, and -2 being refused while -1 and 0 are accepted. Timing checks need generous margins, since the limit is a lower bound on the wait and not an exact figure.

@@ -2,8 +2,9 @@
  * Base plugin that runs its work on one dedicated thread and uses a manual-reset event as the stop
  * request. Start resets the event and launches RunWrapper, which calls the overridable Run and
  * logs any exception so it does not escape the thread. Stop sets the event and, by default, joins
- * the thread. Stopping relies on Run noticing DieSignal, since nothing else in this class ends the
- * thread. Start and Stop return 0 on success and 1 when they caught an exception.
+ * the thread, for at most StopTimeout milliseconds when that is set. Stopping relies on Run
+ * noticing DieSignal, since nothing else in this class ends the thread. Start and Stop return 0 on
+ * success and 1 when they caught an exception; Stop returns 2 when the thread outlived StopTimeout.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,23 @@
     {
         public ManualResetEvent DieSignal { get; set; }
         protected Thread _workerThread;
+        private int _stopTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that a joining Stop waits for the thread to finish.
+        /// Timeout.Infinite, the default, waits until the thread ends.
+        /// </summary>
+        public int StopTimeout
+        {
+            get { return _stopTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "StopTimeout must be Timeout.Infinite, zero or positive");
+
+                _stopTimeout = value;
+            }
+        }
 
         public string ModuleName { get; protected set; }
 
@@ -87,8 +105,14 @@
                 WriteLog("PluginCore.Stop() set die signal");
                 DieSignal.Set();
 
-                if (join)
-                    Join();
+                int timeout = StopTimeout;
+
+                // The signal stays set after a timeout, so the thread can still end later.
+                if (join && !Join(timeout))
+                {
+                    ret = 2;
+                    WriteLog("PluginCore.Stop() thread still running after timeout (ms)", timeout);
+                }
             }
             catch (Exception e)
             {
@@ -102,10 +126,16 @@
 
         public void Join()
         {
-            if (_workerThread != null)
-            {
-                _workerThread.Join();
-            }
+            Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the thread to finish. Returns true when it has finished
+        /// or was never created, false when the time ran out first.
+        /// </summary>
+        public bool Join(int millisecondsTimeout)
+        {
+            return _workerThread == null || _workerThread.Join(millisecondsTimeout);
         }
 
         public bool IsRunning()
